When the selected device does not support BordTime, the window's input box goes grey and gives no reason, so an operator cannot tell a device limit from a fault. Hovering over the disabled box should say that the field is not available for the selected device. The message should go away once the box is usable again, and any hover text the box already has should be kept.

SetFeatureState switches the input box in two of its cases, BordAdv and BordTime, and both do the same thing: assign IsEnabled from the enabled argument. The flag fifthOptionEnabled and the icon theme change alongside it, but nothing is attached to the box to explain its state. To the operator, a box that is off because of the device looks the same as one that is off for any other reason.

I want the explanation to travel with the state, so one method should own both. If I set the hover text only in the BordTime case, the combined BordAdv case could later enable the box and leave a message claiming the field is unavailable. Routing both cases through SetInputBoxState rules that out. The hover text also suits the need better than a message box, because the state follows device selection and a dialog would interrupt the operator. I know that the viewer status code calls ApplyDeviceSettings with e.nData, so these switches probably happen often during normal use.

WPF does not show a tooltip on a disabled element by default, so setting the text alone would achieve nothing. ToolTipService.SetShowOnDisabled has to be switched on as well, which is why System.Windows.Controls is imported. The box may also have a tooltip of its own from markup or a style. I therefore write the notice only when the current tooltip is null, and on enabling I clear it only when the current value equals the notice. Using ClearValue rather than assigning null leaves no local value behind, so a tooltip supplied by a style can still apply later. The cost is that a box with its own tooltip shows no reason when disabled, and I accept that over overwriting somebody's text.

Take SetFeatureState("BordTime", false) on a box without a tooltip. Today IsEnabled becomes false and hovering shows nothing. With the new method IsEnabled is still false, and hovering shows "This field is not available for the selected device." A second identical call finds the notice already there and changes nothing. If SetFeatureState("BordAdv", true) follows, IsEnabled becomes true and both the notice and the show-on-disabled setting are cleared. The option flags and the ApplyIconTheme calls get the same values as before in either case.

A test should pin down that sequence: off, off again, then on through the other feature name, checking IsEnabled and the tooltip after each step. A second test should start with a custom tooltip and confirm it survives both directions. It still has to be checked whether any other code sets IsEnabled on the box directly, because such code would bypass the notice and could leave it in place on an enabled box. The wording is in English, and if the window's other texts are localised it should probably join them later.

@@ -12,6 +12,7 @@
     using MahApps.Metro.Controls;
     using System;
     using System.Collections.Generic;
+    using System.Windows.Controls;
 
     public partial class MainWindow : MetroWindow
     {
@@ -141,7 +142,7 @@
                     this.fdnEnabled = enabled;
                     this.focusEnabled = enabled;
                     this.fifthOptionEnabled = enabled;
-                    this.InputTextBox.IsEnabled = enabled;
+                    this.SetInputBoxState(enabled);
                     this.sixthOptionEnabled = enabled;
                     this.ApplyIconTheme("BordAdv", enabled);
                     return;
@@ -164,7 +165,7 @@
                 // BordTime is the only single feature that also toggles the input box.
                 case "BordTime":
                     this.fifthOptionEnabled = enabled;
-                    this.InputTextBox.IsEnabled = enabled;
+                    this.SetInputBoxState(enabled);
                     this.ApplyIconTheme("BordTime", enabled);
                     return;
                 case "BordType":
@@ -173,5 +174,32 @@
                     return;
             }
         }
+
+        private const string InputBoxNotice = "This field is not available for the selected device.";
+
+        /// <summary>
+        /// Switches the input box and, while it is off, explains why on hover. A tooltip that the
+        /// box already has from elsewhere is left as it is.
+        /// </summary>
+        private void SetInputBoxState(bool enabled)
+        {
+            this.InputTextBox.IsEnabled = enabled;
+            object toolTip = ToolTipService.GetToolTip(this.InputTextBox);
+            if (enabled)
+            {
+                // Only the notice set below is taken back.
+                if (InputBoxNotice.Equals(toolTip))
+                {
+                    this.InputTextBox.ClearValue(ToolTipService.ToolTipProperty);
+                    this.InputTextBox.ClearValue(ToolTipService.ShowOnDisabledProperty);
+                }
+            }
+            else if (toolTip == null)
+            {
+                // Without ShowOnDisabled, WPF shows no tooltip on a disabled control.
+                ToolTipService.SetShowOnDisabled(this.InputTextBox, true);
+                ToolTipService.SetToolTip(this.InputTextBox, InputBoxNotice);
+            }
+        }
     }
 }
